On the inn screen, some hero grids are still unplaced when the aspect-ratio layout returns. The exchange grid in the 16:9, 5:3 and 3:2 layouts, and the normal grid in 3:2, get their new row height but are only flagged for a later layout. Anything that reads hero positions straight afterwards can therefore see the old spacing. Give screen authors an inspector setting, off by default, that makes these grids take their final positions before the layout returns. Screens that leave it off must behave as they do today, and 4:3 stays untouched.

Each ratio layout writes a row height into a grid and then asks for a layout in one of two ways. The summary at the top of the class states the split: the 16:9 and 5:3 layouts call Reposition on the normal grid at once, while every exchange grid and the 3:2 normal grid only set repositionNow. The flag is a request and not a layout, so for those grids cellHeight and the children's actual positions disagree from the moment the method returns until the grid acts on the flag.

That gap matters to anything running right after the layout, such as a scroll to a particular hero or an opening animation that reads child positions. It also makes the inn uneven: at 3:2 neither grid is settled on return, whereas at 5:3 the normal one is. Whoever sets up the screen has no means of asking for settled positions, because the choice is fixed in each method.

The simplest answer would be to swap every repositionNow for Reposition. I don't want that as the unconditional behaviour. Somebody may have chosen the deferred form deliberately, for instance because hero entries are still being filled in when the ratio hook runs, and an immediate pass would then arrange an incomplete set. Whether that happens here still has to be checked, so the timing should change only where an author asks for it. A public bool beside the existing inspector transforms fits how this component is already configured, and an existing scene or prefab that has no stored value for it gets false.

I'll name it RepositionGridsAtOnce and put the decision in one private helper, LayOutGrid, which takes the UIGrid. With the option on it calls Reposition, otherwise it sets repositionNow to true. Four call sites need the same choice, and repeating the branch at each would invite one of them to drift. The helper leaves the row height alone, so the 310, 290 and 280 values stay in their own layouts, where they are easy to compare and tune. The normal grids that are already placed at once don't go through it, since switching the option off must not start deferring them.

Take the exchange grid at 16:9, and suppose its rows were spaced 290 apart beforehand. Today cellHeight becomes 310 and repositionNow becomes true, yet the children are still 290 apart when the method returns. With the option off the result is identical. With it on, Reposition runs after cellHeight is 310, so the rows should be 310 apart by the time the method returns. At 3:2 the same applies to both grids: the normal one is laid out with 275 and the exchange one with 280.

Order is the detail to get right. An immediate call uses whatever cellHeight holds at that instant, whereas a flag tolerates the height being set slightly later. Each use of the helper therefore comes after the assignment, which the present sequence already allows. The 4:3 hook is documented as empty so that every transform keeps its inspector layout; the option has no effect there, and its description should say so, otherwise someone will tick it and expect a change.

One thing to confirm is how UIGrid treats Reposition on a grid that has not started or sits under an inactive parent, since the exchange page is probably hidden at first. Some versions of the grid may postpone the work in that state, in which case the option can promise no more than the grid itself does. Three comments also stop being true once the choice exists: the class summary, the 16:9 remark about only marking the grid, and the 3:2 remark contrasting its normal grid with the other layouts.

A test should run each of the three layouts with the option off and check that repositionNow is true on the grids that are deferred today. With the option on, and the grids active and started, it should read child positions directly after the call and find row gaps of 310, 290 and 280 for the exchange grid and 275 for the 3:2 normal grid. A 4:3 run with the option on should move nothing.

@@ -3,7 +3,8 @@
  * ScreenRateHandler. Each override writes fixed local positions and scales into the transforms
  * assigned in the inspector, and sets the row height of the two hero grids. The 16:9 and 5:3
  * layouts call Reposition on the normal grid at once, while every exchange grid and the 3:2 normal
- * grid only set repositionNow.
+ * grid only set repositionNow, unless RepositionGridsAtOnce is ticked, in which case those grids
+ * are repositioned at once as well.
  */
 using Common;
 using UnityEngine;
@@ -26,6 +27,12 @@
     public Transform NormalContainer;
     public Transform ExchangeInn;
     public Transform ExchangeContainer;
+
+    /// <summary>
+    /// When ticked, the grids that are otherwise only marked with repositionNow are laid out before
+    /// the ratio hook returns. Has no effect at 4:3, where no grid is touched.
+    /// </summary>
+    public bool RepositionGridsAtOnce;
 
     protected override void On16x9Rate()
     {
@@ -53,8 +60,9 @@
         this.ExchangeInn.localPosition = new Vector3(0f, -10f, 0f);
         var exchangeContainerGrid = this.ExchangeContainer.GetComponent<UIGrid>();
         exchangeContainerGrid.cellHeight = 310f;
-        // This marks the grid for layout rather than placing its children at once.
-        exchangeContainerGrid.repositionNow = true;
+        // By default this only marks the grid for layout; RepositionGridsAtOnce places its children
+        // immediately.
+        this.LayOutGrid(exchangeContainerGrid);
     }
 
     protected override void On5x3Rate()
@@ -82,7 +90,7 @@
         this.ExchangeInn.localPosition = new Vector3(0f, -10f, 0f);
         var exchangeContainerGrid = this.ExchangeContainer.GetComponent<UIGrid>();
         exchangeContainerGrid.cellHeight = 290f;
-        exchangeContainerGrid.repositionNow = true;
+        this.LayOutGrid(exchangeContainerGrid);
     }
 
     protected override void On3x2Rate()
@@ -103,12 +111,29 @@
         this.NormalContainer.localPosition = new Vector3(-272f, -52f, 0f);
         var normalContainerGrid = this.NormalContainer.GetComponent<UIGrid>();
         normalContainerGrid.cellHeight = 275f;
-        // Unlike the other two layouts, the normal grid is only marked for repositioning here.
-        normalContainerGrid.repositionNow = true;
+        // Unlike the other two layouts, the normal grid is only marked for repositioning here unless
+        // RepositionGridsAtOnce is ticked.
+        this.LayOutGrid(normalContainerGrid);
         this.ExchangeInn.localPosition = new Vector3(0f, -10f, 0f);
         var exchangeContainerGrid = this.ExchangeContainer.GetComponent<UIGrid>();
         exchangeContainerGrid.cellHeight = 280f;
-        exchangeContainerGrid.repositionNow = true;
+        this.LayOutGrid(exchangeContainerGrid);
+    }
+
+    /// <summary>
+    /// Lays out a grid according to RepositionGridsAtOnce. Call it after the cell height is set,
+    /// because an immediate layout uses the height the grid has at that moment.
+    /// </summary>
+    private void LayOutGrid(UIGrid grid)
+    {
+        if (this.RepositionGridsAtOnce)
+        {
+            grid.Reposition();
+        }
+        else
+        {
+            grid.repositionNow = true;
+        }
     }
 
     /// <summary>
